A cutscene picked for the selector plays in full every time it is picked. A player who goes through the same stretch of the game twice in a session has to sit through the same interstitial again. We want each selector to be configurable, in the inspector or from script, with the choices that should play only once per session. When such a choice comes up again, the no-interstitial sequence should run instead. Choices that are not configured must keep playing every time, and that stays the default. Starting a new game needs a way to make everything play afresh.

DoSequence switches directly on the static sequenceToPlay. Whatever value sits there picks the case, the case puts the static back to NONE, and then the matching sequence runs. The only memory in that arrangement is the pending choice itself, and it is wiped as soon as it is used. Nothing records that a choice has already been shown, so the second time the same value is set, the second run is identical to the first.

That matters because of how the choice gets there. A cinematic event, SetCutscene, writes its configured value into the static, and the loading scene then calls DoSequence on its selector. If that event fires again, which it probably does when a level is replayed, the value is written again and the interstitial plays again. The selector is the right place to decide otherwise, because it already turns a pending choice into a sequence and already owns the fallback for having nothing to show.

The fallback is the useful part. The NONE case does not mean that nothing happens: it runs SequenceNoInterstitial, and in the loading tests that property is given an event that resumes loading. A repeat therefore cannot simply return early from DoSequence, since the loading flow would probably wait for something that never starts. Treating a repeat as NONE sends it down a path that already exists and that the loading scene already relies on.

The history has to be static. The pending choice is static because it is set in one scene and read in another, and the same reasoning applies here: a selector belongs to its scene, so an instance field would start out empty in each new selector and would never see a repeat. I keep a private static HashSet of the choices that have been started. It lasts as long as the process does, which is what a session amounts to here. I do not write it to disk, because whether a cutscene should stay skipped after a restart is a question for the save system.

The configuration, on the other hand, belongs on the instance, next to the other serialized fields. A single on/off switch would be smaller, but it would treat every choice alike, and an ending is probably something a player should see each time it is earned, while a mid-game interstitial is not. So I use an array of SequenceToPlay values, sequencesPlayedOnce, which the inspector can edit as a list of enum entries. It starts empty, so existing scenes and a selector created with AddComponent behave as they do today.

The other serialized fields have public properties, and the tests assign SequenceNoInterstitial through one after building a selector in code. I give the list the same treatment with a SequencesPlayedOnce property, otherwise the option would only be reachable from the inspector. Its setter turns null into an empty array, so assigning null reads naturally as no restrictions and the lookup never has to deal with a missing array.

The decision itself goes into a small private method, ResolveChoice, and the switch takes its result instead of the raw static. NONE is returned straight away and never recorded. Any other choice is added to the set, and the return value of Add tells me whether it was there before. Only when it was there before and is also in the list does the method answer NONE. Choices are recorded even when this selector does not list them, so another selector that does list them still knows they have been shown.

Take BADENDING with an empty list. Today the first DoSequence sets the static to NONE and runs SequenceAfterBADENDING, and if the value is set again the second call does the same. With the new logic the first call finds the set empty, records BADENDING and returns it. The second finds it recorded, looks in the empty list, gets no match and still returns BADENDING. Both calls run the ending, exactly as before.

Now put BADENDING in the list. The first call is unchanged: Add succeeds and the ending runs. On the second call Add returns false, the list contains the value, and ResolveChoice returns NONE. The switch enters the NONE case, sets sequenceToPlay from BADENDING back to NONE, and runs SequenceNoInterstitial. That assignment used to have no effect, and the comment above it says so. It now does real work on this path, because without it the skipped choice would stay pending, so the comment has to change too.

A session can contain more than one playthrough, and a player who starts over should see the story again. A static ForgetPlayedSequences clears the set for that purpose. It is static because the code that starts a new game probably has no selector at hand. Nothing calls it automatically, and where to hook it in still has to be decided in the new-game flow. It leaves the pending choice alone, since a caller may well have just set one.

A few edges are worth settling. A choice is recorded just before its sequence is started, not when it finishes, so one that is cut short still counts as played; the selector only calls Run and has no completion signal in this method to wait for. Listing NONE does nothing, and listing a value twice is harmless. A selector that lists choices also needs its no-interstitial sequence assigned, because a repeat now lands there, and the comment on DoSequence should say so.

Tests should pin down four things: a listed choice runs its own sequence first and the no-interstitial one the second time, an unlisted choice runs its own sequence both times, the static is NONE after a skipped repeat, and a listed choice plays again after ForgetPlayedSequences. Because the history is static, any test using a real choice should clear it during setup, just as the loading tests already set sequenceToPlay to NONE before they build a selector.

@@ -3,8 +3,10 @@
  * before DoSequence is called. Each sequence sits in an ITimedEventProxy field with a matching
  * property that unwraps it. The getter returns null when the proxy is missing, and the setter
  * creates the proxy on assignment. DoSequence resets the static choice to NONE before running, so
- * a choice does not carry over to the next call.
+ * a choice does not carry over to the next call. A choice listed in SequencesPlayedOnce runs its own
+ * sequence only the first time in a session; after that the no-interstitial sequence runs instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dordarel;
 using Sequences;
@@ -29,6 +31,12 @@
     /// </summary>
     public static SequenceToPlay sequenceToPlay = SequenceToPlay.NONE;
 
+    /// <summary>
+    /// Every choice other than NONE that any selector has started. Static like the choice itself, so
+    /// it survives scene changes; it lasts until ForgetPlayedSequences is called or the game closes.
+    /// </summary>
+    private static readonly HashSet<SequenceToPlay> playedSequences = new HashSet<SequenceToPlay>();
+
 
     /// <summary>
     /// Each proxy field backs the property of the same stem below; a null field reads as a null
@@ -57,6 +65,29 @@
 
     [SerializeField]
     private ITimedEventProxy sequenceAfterBADENDING;
+
+    /// <summary>
+    /// Choices that run their own sequence only once per session. Empty by default, so every choice
+    /// plays each time it is set.
+    /// </summary>
+    [SerializeField]
+    private SequenceToPlay[] sequencesPlayedOnce = new SequenceToPlay[0];
+
+    /// <summary>
+    /// Choices that this selector replaces with the no-interstitial sequence once they have been
+    /// played. Assigning null is the same as assigning an empty array; listing NONE has no effect.
+    /// </summary>
+    public SequenceToPlay[] SequencesPlayedOnce
+    {
+        get
+        {
+            return this.sequencesPlayedOnce;
+        }
+        set
+        {
+            this.sequencesPlayedOnce = value ?? new SequenceToPlay[0];
+        }
+    }
 
     /// <summary>
     /// The getter yields null when no proxy is assigned. The setter creates the proxy on demand, so
@@ -213,15 +244,26 @@
     }
 
     /// <summary>
+    /// Makes every choice count as not yet played, for example when a new game starts. The pending
+    /// choice in sequenceToPlay is left as it is.
+    /// </summary>
+    public static void ForgetPlayedSequences()
+    {
+        playedSequences.Clear();
+    }
+
+    /// <summary>
     /// Each case clears the static choice before calling Run, so a second call with no new choice
     /// falls back to the no-interstitial sequence. The property for the chosen case must be
-    /// non-null when this runs.
+    /// non-null when this runs. A repeat of a choice in SequencesPlayedOnce is handled as NONE, so
+    /// a selector that lists any choice needs its no-interstitial sequence as well.
     /// </summary>
     public void DoSequence()
     {
-        switch (sequenceToPlay)
-        {
-            // NONE still runs a sequence; the reassignment leaves the value unchanged.
+        switch (this.ResolveChoice())
+        {
+            // NONE still runs a sequence. The reassignment matters when a repeated choice was
+            // resolved to NONE, because the static still holds that choice here.
             case SequenceToPlay.NONE:
                 sequenceToPlay = SequenceToPlay.NONE;
                 this.SequenceNoInterstitial.Run();
@@ -256,4 +298,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the pending choice and records it as played, or returns NONE when it has been played
+    /// before and is listed in SequencesPlayedOnce. Does not clear the pending choice.
+    /// </summary>
+    private SequenceToPlay ResolveChoice()
+    {
+        SequenceToPlay choice = sequenceToPlay;
+        if (choice == SequenceToPlay.NONE)
+        {
+            return choice;
+        }
+
+        // Recorded even when not listed here, since another scene's selector may list it.
+        bool playedBefore = !playedSequences.Add(choice);
+        if (playedBefore && System.Array.IndexOf(this.sequencesPlayedOnce, choice) >= 0)
+        {
+            return SequenceToPlay.NONE;
+        }
+        return choice;
+    }
 }
